Region transitions and errors that the geofence plugin reports before the app has finished registering its services are lost. With no main thread dispatcher registered, they vanish silently. If the location manager is missing at its first lookup, that failure sticks and nothing reaches it afterwards, even once it is registered. A missed enter or exit may never be repeated, so these callbacks should be kept and delivered in arrival order when a later region, error, location, monitoring start or app start callback finds both services registered. Location manager lookups should always reflect the current registration. Location updates need not be kept.

The listener sits between the geofence plugin and the location manager, and it depends on two services that may not exist when a callback arrives. The Android setup hands this type to CrossGeofence.Initialize, so the plugin can probably start calling it while the rest of the app is still registering things. A callback that lands in that window is the one I care about.

There are two separate ways to lose it today. The first is the dispatcher. MvxDispatcher returns null when nothing is registered, and the forwarding methods use a null-conditional call on it, so the whole action is skipped. Nothing is traced either, because the trace sits inside the skipped action.

The second is the location manager, and it is worse because it does not heal. The lookup goes through a Lazy built from a factory, and a Lazy built that way remembers an exception thrown by its factory and throws it again on every later read. One early read of LocationManager while nothing is registered therefore breaks the listener for the rest of its life. The catch block does not help: it reads locationManagerLazy.Value again while building the log arguments, so it throws before the error is written.

Take a transition for region "home" that arrives before the dispatcher is registered. Under the present lines, OnRegionStateChanged gets null from MvxDispatcher and returns, and the transition is gone. Under the new lines it goes into a queue, the delivery loop finds no dispatcher, and the entry stays there. When OnAppStarted later runs with both services registered, one main thread action takes it out and calls GeoRegionStateChanged with it.

Now take the case where the dispatcher exists but the location manager does not. Today the action for "home" throws from the getter, and when a transition for "work" comes in after registration, the getter throws the remembered exception again, so both are lost. With the new lines the first action sees that ILocationManager cannot be resolved and leaves "home" in place. The callback for "work" then finds two entries, requests two actions, and the manager receives "home" followed by "work".

I send every transition and error through the same queue, including when everything is ready. A separate fast path for the ready case would let a fresh callback overtake older ones still waiting, and the order of an enter and an exit is exactly what the location manager needs to get right. The queue is a ConcurrentQueue because plugin callbacks probably do not all arrive on the main thread, while entries are taken out there.

Delivery requests one main thread action per waiting entry instead of one action that empties the queue in a loop. The existing calls give each callback its own action with the same second argument, and I want to keep that: if the manager throws while handling one transition, only that action is affected and the others still get theirs. Counting before the loop matters, since a dispatcher that runs the action immediately would otherwise shrink the queue under the loop condition. Surplus actions are harmless, because they find the queue empty and do nothing.

Inside the action, the manager is resolved before anything is taken from the queue. If the lookup itself throws, for example because constructing the singleton fails, the entry is still waiting for the next attempt. An entry whose handler throws is not retried, which matches today, where each callback is tried once.

For LocationManager I drop the Lazy and call Mvx.GetSingleton on each read. The property is public, so I keep its contract: it returns the manager, or throws when none is registered. What changes for a reader is that a failure is no longer permanent, and that a singleton registered again later is picked up instead of the first instance. The alternative of keeping the Lazy and switching its mode so it does not remember exceptions would fix the sticking failure, but it would still hold on to an old instance, and the lookup is cheap at the rate geofence callbacks arrive.

Location updates stay out of the queue. A position from before startup is stale by the time it could be delivered, and location callbacks could pile up where transitions and errors are rare. So a location with no dispatcher is still dropped, and a null one is still only traced. What OnLocationChanged does gain is a delivery attempt before its own action, so waiting transitions reach the manager ahead of the newer position. OnMonitoringStarted and OnAppStarted make the same attempt, since both are likely to come around startup.

The limit of this approach is that delivery needs another callback from the plugin; registering the services does not trigger it by itself. I considered hooking into the container so that registration would wake the listener, but that needs two subscriptions and care about running in the middle of setup. Using the callbacks the listener already receives keeps the behaviour in one place. The queue has no cap, which I accept given how seldom transitions and errors occur.

One point still has to be checked: whether the plugin passes a fresh GeofenceResult each time or updates one object per region. The present lambda already holds a reference until the main thread gets to it, but waiting longer widens that window, and an enter followed by an exit on a shared object would read as two exits. If that turns out to be so, the relevant values need to be captured on arrival.

Tests should pin down four things with a fake dispatcher and manager. A transition raised without a dispatcher arrives after registration and OnAppStarted. Two transitions raised without a manager arrive in order and exactly once each. A manager that throws on the first entry still receives the second. A location raised without a dispatcher never arrives. Running these with both an immediate and a deferred fake dispatcher is worthwhile, because the counting loop has to hold for each.

@@ -1,11 +1,14 @@
 /*
  * Receives geofence plugin callbacks and forwards region transitions, errors and location updates
  * to the ILocationManager singleton. Each forwarded callback is queued onto the main thread
- * through the MvvmCross dispatcher. The location manager is resolved lazily, so building the
- * listener does not need it registered yet. The dispatcher is looked up again on every callback.
- * Monitoring start and stop callbacks are only traced.
+ * through the MvvmCross dispatcher. The dispatcher and the location manager are looked up when
+ * needed, so building the listener does not need either of them registered yet.
+ * Region transitions and errors that arrive before both are registered are held in arrival order
+ * and delivered with a later region, error, location, monitoring start or app start callback.
+ * Location updates are never held. Monitoring stop callbacks are only traced.
  */
 using System;
+using System.Collections.Concurrent;
 using Common.Logging;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -19,11 +22,10 @@
 		private static readonly ILogger logger = LogProvider.LogManager.GetLogger<CrossGeofenceListener>();
 
 		/// <summary>
-		/// Mvx.GetSingleton runs on the first read of Value, not when the listener is constructed.
+		/// Region transitions and errors not yet handed to the location manager, oldest first.
 		/// </summary>
-		private Lazy<ILocationManager> locationManagerLazy = new Lazy<ILocationManager>(() =>
-			Mvx.GetSingleton<ILocationManager>()
-		);
+		private readonly ConcurrentQueue<Action<ILocationManager>> pendingCallbacks =
+			new ConcurrentQueue<Action<ILocationManager>>();
 
 		public CrossGeofenceListener()
 		{
@@ -41,8 +43,8 @@
 		{
 			get
 			{
-				// TryResolve leaves d null when no dispatcher is registered; the callers' ?. then
-				// drops the callback without forwarding it.
+				// TryResolve leaves d null when no dispatcher is registered. Transitions and errors
+				// then stay in pendingCallbacks, while a location update is dropped.
 				Mvx.TryResolve(out IMvxMainThreadDispatcher d);
 				return d;
 			}
@@ -52,23 +54,16 @@
 		{
 			get
 			{
-				try
-				{
-					return locationManagerLazy.Value;
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex, "locationManagerLazy: {0} - locationManagerLazy.Value {1}",
-					             locationManagerLazy, locationManagerLazy.Value);
-				}
-
-				return locationManagerLazy.Value;
+				// Looked up on every read: a failed lookup must not be remembered, because the
+				// location manager may be registered later.
+				return Mvx.GetSingleton<ILocationManager>();
 			}
 		}
 
 		public void OnMonitoringStarted(string identifier)
 		{
 			logger.Trace($"Monitoring Region {identifier}");
+			this.DeliverPending();
 		}
 
 		public void OnMonitoringStopped()
@@ -83,25 +78,27 @@
 
 		public void OnRegionStateChanged(GeofenceResult result)
 		{
-			this.MvxDispatcher?.RequestMainThreadAction(() =>
+			this.Forward(manager =>
 			{
 				logger.Trace("Listener OnRegionStateChanged ID: {0} - transition {1}", result.RegionId, result.Transition);
-				this.LocationManager.GeoRegionStateChanged(result);
-			
-			}, true);
+				manager.GeoRegionStateChanged(result);
+			});
 		}
 
 		public void OnError(string error)
 		{
-			this.MvxDispatcher?.RequestMainThreadAction(() =>
+			this.Forward(manager =>
 			{
 				logger.Trace("OnError : {0}", error);
-				this.LocationManager.GeoErrorChanged(error);
-			}, true);
+				manager.GeoErrorChanged(error);
+			});
 		}
 
 		public void OnLocationChanged(GeofenceLocation location)
 		{
+			// Held transitions go first, so they reach the location manager before this newer location.
+			this.DeliverPending();
+
 			this.MvxDispatcher?.RequestMainThreadAction(() =>
 			{
 				// The null check runs inside the dispatched action, so a null location is only
@@ -120,6 +117,40 @@
 
 		public void OnAppStarted()
 		{
+			this.DeliverPending();
+		}
+
+		private void Forward(Action<ILocationManager> callback)
+		{
+			// Always queued, even when everything is registered, so it cannot overtake held callbacks.
+			pendingCallbacks.Enqueue(callback);
+			this.DeliverPending();
+		}
+
+		private void DeliverPending()
+		{
+			// One action per callback, so a callback that throws does not stop the ones behind it.
+			var dispatcher = this.MvxDispatcher;
+			int count = pendingCallbacks.Count;
+			for (int i = 0; i < count; i++)
+			{
+				dispatcher?.RequestMainThreadAction(this.DeliverNext, true);
+			}
+		}
+
+		private void DeliverNext()
+		{
+			if (!Mvx.CanResolve<ILocationManager>())
+			{
+				return;
+			}
+
+			// Resolved before dequeuing, so the callback stays held if the lookup throws.
+			var manager = this.LocationManager;
+			if (pendingCallbacks.TryDequeue(out Action<ILocationManager> callback))
+			{
+				callback(manager);
+			}
 		}
 	}
 }
